A report row carries sums and counts only, so a Bulgarian report column cannot show how large an average operation is, what one unit of an item sold for on average, or what share of the sales was refunded. Those are the figures that make days, items or payment types of different size comparable. Make all three available on every row, summing rows included, so that a column can name them like any other figure. They should be rounded to two decimals and stay empty when they cannot be worked out. Existing figures and reports stay as they are.

ReportRowModel is a plain holder: Count, Qty, Sales, Refunds and Total are independent nullable properties that whoever builds the row fills in. Nothing relates one to another, so a row with a Total of 100.00 and a Count of 3 holds both numbers but not the 33.33 that an average operation comes to. Columns are built from property names, as with nameof(ReportRowModel.Total), so a figure that is not a property of the row cannot be a column at all. That is the gap: the inputs are there, the comparable figure is not.

The simplest shape would be three more settable properties, but I decide against it. Every place that creates rows would have to fill them, and any place that forgot would leave a blank or a stale value. The rows come from several projections and from a Summary helper in the reports service, so that is a real risk. Properties that compute from the same row need no filling, and they cannot disagree with the Total or Count printed beside them.

Summing rows settle the matter. Take one row with Total 10.00 and Count 1, and another with Total 20.00 and Count 4. Their averages are 10.00 and 5.00. Adding those gives 15.00 and averaging them gives 7.50, and both are wrong. A summing row with Total 30.00 and Count 5 computes 6.00 by itself, which is right. Having no setter also means nobody can store a sum of these figures in a summing row by mistake.

Three figures are worth having: Total by Count, Total by Qty, and Refunds in percent of Sales. The class comment says that amounts hold VAT unless named net and that refunds are positive in Refunds while lowering Total. So the average price is a price with VAT, and the refund share comes out positive without any change of sign. With Sales of 200.00 and Refunds of 25.00 it gives 12.5. On a row that is itself a refund, where the amount and quantity are probably both negative, a Total of -24.00 and a Qty of -2 still give a price of 12.

Each report fills only some of the properties, so missing inputs are the normal case and not an error. If either figure is null the result is null and the cell stays empty. Zero needs the same treatment: a decimal division by zero throws, and an item sold and returned in equal quantity can plausibly end with a Qty of 0. A day with refunds but no sales has no meaningful share either, so empty is more honest there than 0 or 100.

All three need the same checks and the same rounding, so I put them in one private helper, Ratio. Count is an int? and widens to decimal? when passed in, which avoids integer division. Two decimals suit money and percentages alike. I pass MidpointRounding.AwayFromZero because Math.Round otherwise sends a half to the even digit: a Total of 0.25 over a Count of 2 is 0.125, which would print as 0.12 and not the 0.13 a reader expects.

The existing properties keep their names, types and setters, so object initialisers and the current columns are unaffected, and no report shows the new figures until a column names them. Two things still have to be checked when one does. The grid must bind read-only for a property without a setter. And an average price on a summing row means little if the quantities beneath it have different measures, so such a column belongs where the measure is uniform. The class comment should say that these figures are derived and when they are empty.

Tests can work on the row alone. They should pin 100.00 over 3 as 33.33, the 0.125 case as 0.13, the 30.00 over 5 summing row as 6.00, and the 12.5 percent share. They should also cover null on either side and a zero Count, Qty and Sales, each giving null and not an exception.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A row of a report; each report shows some of its properties (its columns name them). The
     /// amounts hold VAT unless named net; refunds count as positive amounts in <see cref="Refunds"/>
-    /// and lower <see cref="Total"/>.
+    /// and lower <see cref="Total"/>. The averages and the share of the refunds are worked out from the
+    /// other properties of the same row, so a summing row gets them from its own sums. They are empty
+    /// when the row lacks a figure they need or would divide by zero.
     /// </summary>
     public class ReportRowModel
     {
@@ -51,8 +53,18 @@
         /// <summary>Number of operations.</summary>
         public int? Count { get; set; }
 
+        /// <summary>
+        /// Average amount of an operation: <see cref="Total"/> divided by <see cref="Count"/>.
+        /// </summary>
+        public decimal? AverageAmount => Ratio(Total, Count);
+
         /// <summary>Quantity.</summary>
         public decimal? Qty { get; set; }
+
+        /// <summary>
+        /// Average price of one unit, with VAT: <see cref="Total"/> divided by <see cref="Qty"/>.
+        /// </summary>
+        public decimal? AveragePrice => Ratio(Total, Qty);
 
         /// <summary>Amount without VAT.</summary>
         public decimal? Net { get; set; }
@@ -65,6 +77,11 @@
 
         /// <summary>Amount of the refunds.</summary>
         public decimal? Refunds { get; set; }
+
+        /// <summary>
+        /// Share of the refunds in percent: <see cref="Refunds"/> compared with <see cref="Sales"/>.
+        /// </summary>
+        public decimal? RefundsPercent => Ratio(Refunds * 100m, Sales);
 
         /// <summary>Amount paid in cash.</summary>
         public decimal? Cash { get; set; }
@@ -89,5 +106,21 @@
 
         /// <summary>Total amount.</summary>
         public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Divides two figures of the row and rounds to two decimals, a half going away from zero.
+        /// </summary>
+        /// <param name="amount">Figure to divide.</param>
+        /// <param name="divisor">Figure to divide by.</param>
+        /// <returns>The rounded ratio; null when a figure is missing or the divisor is zero.</returns>
+        private static decimal? Ratio(decimal? amount, decimal? divisor)
+        {
+            if (amount == null || divisor == null || divisor.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value / divisor.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
